The motion settings panel treats its six axes (front, rear, left, right, up, down) as six copy-pasted lines everywhere: filling the sliders, writing the percent feedback and preview texts, seeding the global value, attaching the write-back listeners, and locking, animating and unlocking the sliders during a preset transition. Any per-axis fix has to be repeated six or more times, and a slip in one copy is easy to miss. Describe each axis once and let every per-axis step run over that description. What the panel shows and writes must not change.

Most of this class is the same statement written six times with a different axis name. ValuesToInterface sets SliderFront through SliderBottom from Factor_Front through Factor_Down, then writes six feedback texts from the same factors. RefreshPreviewPanel writes six preview texts as the translated name, a colon and the percent. AssignListeners takes a six-argument Mathf.Max, sets six sliders inside the global listener, and attaches six nearly identical C# 2 style anonymous methods that each store one factor. The preset coroutine keeps six init locals, six interactable = false lines, six Lerp lines and six interactable = true lines. Apart from the top listener's _setByScript toggle, the only thing that differs between the copies is which slider, which texts, which factor and which translated name belong together.

That pairing is the knowledge worth writing down once. Today it exists only implicitly, spread across roughly forty lines, and nothing checks that, for example, the top slider's feedback text reads Factor_Up rather than Factor_Down. Replacing the repetition with a single per-axis table makes the pairing explicit and lets every per-axis step become one loop. This is a readability change; the sequence of slider writes, factor writes and text writes has to stay exactly as it is.

I want a small private nested type holding, for one axis, its translated name, its slider, its feedback text, its preview text, a getter for the factor and a setter for it. I will call it AxisBinding rather than Axis, because Slider already has a private nested type of that name and I prefer not to rely on scoping to tell them apart. The setter is typed as UnityAction of float, which the file already has through UnityEngine.Events, so it can be handed straight to onValueChanged.AddListener. The getter needs Func of float, and the global seed needs Array.ConvertAll, so the file gains a using System directive. The file does not use Object, Random or Debug unqualified, so the import introduces no ambiguity.

The table is built in a private method called from Start right after Translations. The order matters: the names in the table are captured as strings, so they must be read after Translations has replaced the field defaults, and the table must exist before InterfaceToValues or ValuesToInterface and AssignListeners run, because the filling of the sliders and the listeners now go through it. Start runs before any Update of the same component, and the preset buttons can only reach LoadAmplitudePreset after the scene is running, so every later use finds the table built.

The getters and setters are lambdas that call MotionVR_Manager.GetCurrentFactors() each time, exactly as every current line does. I deliberately do not hold on to the factors object: the manager may swap the current factors, and the existing code always asks afresh, so the table keeps doing that.

The top axis needs care. Its current listener sets _setByScript to true, writes Factor_Up and sets it back to false, which the other five listeners do not do. I keep that exactly by giving the top entry a block-bodied setter with the same three statements, so the flag is toggled around the Factor_Up write and nowhere else.

In ValuesToInterface I keep two separate loops rather than merging them. The first sets each axis slider from its getter, and through the listeners that write is echoed back into the factor, possibly clamped. Then the global feedback line stays untouched, since it reads SliderGlobal.value and no factor, and then a second loop writes each feedback text from the getter with the same times 100, F0 and percent sign. That keeps the existing order: all six sliders first, then the global text, then the six axis texts. RefreshPreviewPanel becomes one loop writing name, colon, space and percent, after its unchanged early return for a missing instance or factors object.

In AssignListeners the global seed becomes Mathf.Max over the array of getter results, using the params float array overload of Mathf.Max. With factors 0.5, 0.8, 0.3, 0.3, 0.6 and 0.6 the present six-argument call gives 0.8, and the array form gives the same 0.8; the comment's example stays true. The global listener sets each axis slider in table order and then mirrors the value to the sub UI managers as before. The six anonymous methods collapse into one loop that adds each entry's setter as the listener for its slider; with a foreach the loop variable is a fresh variable per iteration, so each listener holds its own axis.

For the coroutine I capture the starting axis values into a float array indexed like the table, while init_global stays a separate local because the duration is still computed from it alone. The lock and unlock blocks are identical apart from the boolean, so I move them into one private helper that sets the global slider, then each axis slider, then every sub UI manager's global slider, keeping the existing null check around the sub managers. The Lerp step keeps its order: the global slider is set first, which fires its listener and pushes the global value into all six axes, and then a loop overwrites each axis with Mathf.Lerp of its own start value. The comment that speaks of the lines that follow must now speak of the loop that follows.

A worked example: a preset toward 1.0 from global 0.2 and front 0.5 lasts Mathf.Max(1, 0.8 times 3), so 2.4 seconds. At factor 0.5 the present code sets global to 0.6, which sets front to 0.6, and then the front line sets it to 0.75. The new code sets global to 0.6, which sets front to 0.6 through the looped global listener, and then the axis loop sets front to Mathf.Lerp(0.5, 1.0, 0.5), also 0.75. The factor written is 0.75 in both cases. For a second case, ValuesToInterface with Factor_Up at 0.754 writes "75%" into the top feedback text before and after.

I considered converting only the anonymous methods to lambdas and leaving the rest alone, but that would keep forty duplicated lines and still leave the pairing scattered. I also considered arrays of sliders and texts indexed in parallel; that just moves the implicit pairing into index positions and still needs a parallel list of getters, so one object per axis is clearer. Turning the ValuesToInterface factor reads into a cached local would be a different change and is not what I want here.

The public fields stay exactly as they are, since the scene setup assigns SliderBottom, TextBottomLabel, TextBottomFeedback, TextFrontPreview, TextBottomPreview and the rest by name. The labels in Start are left alone because each label is assigned once with a plain string and gains nothing from the loop. The sub UI manager code, which only builds an empty array of this type, is unaffected because no public member changes.

A test should pin down that after Start each axis slider drives only its own factor, including Factor_Up for the top slider; that moving the global slider sets all six factors and every sub manager's global slider to the same value; that the feedback and preview texts carry the translated names in front, rear, left, right, up, down order; that a preset locks and then unlocks the seven sliders and the sub managers' global sliders; and that the interpolated values match the worked example above at the halfway point.

@@ -8,6 +8,7 @@
  * axis sliders and to every sub UI manager's global slider. A preset coroutine animates all
  * sliders toward one value while locking them.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
@@ -114,6 +115,50 @@
         /// </summary>
         private MotionVR_SubUIManager[] motionVR_SubUIManagers;
 
+        /// <summary>
+        /// Ties together everything that belongs to one axis: its translated name, its slider, its
+        /// feedback and preview texts, and how to read and write its factor.
+        /// </summary>
+        private class AxisBinding
+        {
+            public string Name;
+            public Slider Slider;
+            public Text Feedback;
+            public Text Preview;
+            public Func<float> Get;
+            public UnityAction<float> Set;
+        }
+
+        /// <summary>
+        /// One entry per axis in the front, rear, left, right, top, bottom order. Built in Start
+        /// after Translations, so each entry carries its translated name.
+        /// </summary>
+        private AxisBinding[] axes;
+
+        private void BuildAxes()
+        {
+            axes = new AxisBinding[]
+            {
+                new AxisBinding { Name = translation_front, Slider = SliderFront, Feedback = TextFrontFeedback, Preview = TextFrontPreview,
+                    Get = () => MotionVR_Manager.GetCurrentFactors().Factor_Front, Set = x => MotionVR_Manager.GetCurrentFactors().Factor_Front = x },
+                new AxisBinding { Name = translation_rear, Slider = SliderRear, Feedback = TextRearFeedback, Preview = TextRearPreview,
+                    Get = () => MotionVR_Manager.GetCurrentFactors().Factor_Rear, Set = x => MotionVR_Manager.GetCurrentFactors().Factor_Rear = x },
+                new AxisBinding { Name = translation_left, Slider = SliderLeft, Feedback = TextLeftFeedback, Preview = TextLeftPreview,
+                    Get = () => MotionVR_Manager.GetCurrentFactors().Factor_Left, Set = x => MotionVR_Manager.GetCurrentFactors().Factor_Left = x },
+                new AxisBinding { Name = translation_right, Slider = SliderRight, Feedback = TextRightFeedback, Preview = TextRightPreview,
+                    Get = () => MotionVR_Manager.GetCurrentFactors().Factor_Right, Set = x => MotionVR_Manager.GetCurrentFactors().Factor_Right = x },
+                new AxisBinding { Name = translation_top, Slider = SliderTop, Feedback = TextTopFeedback, Preview = TextTopPreview,
+                    Get = () => MotionVR_Manager.GetCurrentFactors().Factor_Up, Set = x =>
+                    {
+                        _setByScript = true;
+                        MotionVR_Manager.GetCurrentFactors().Factor_Up = x;
+                        _setByScript = false;
+                    } },
+                new AxisBinding { Name = translation_bottom, Slider = SliderBottom, Feedback = TextBottomFeedback, Preview = TextBottomPreview,
+                    Get = () => MotionVR_Manager.GetCurrentFactors().Factor_Down, Set = x => MotionVR_Manager.GetCurrentFactors().Factor_Down = x },
+            };
+        }
+
         // Survol d'informations
         [Header("MotionVR - Hover")]
         public UIElementHover settingsInformations;
@@ -143,6 +188,8 @@
             
             // Must run before the label assignments below, or those would show the field defaults.
             Translations();
+            // Needs the translated axis names, and must exist before the sliders are filled below.
+            BuildAxes();
            
             // Later instances pull the current factors into the sliders. Listeners are not
             // attached yet, so these slider changes do not write anything back.
@@ -265,22 +312,12 @@
         /// </summary>
         private void ValuesToInterface()
         {
-            SliderFront.value = MotionVR_Manager.GetCurrentFactors().Factor_Front;
-            SliderRear.value = MotionVR_Manager.GetCurrentFactors().Factor_Rear;
-            SliderLeft.value = MotionVR_Manager.GetCurrentFactors().Factor_Left;
-            SliderRight.value = MotionVR_Manager.GetCurrentFactors().Factor_Right;
-            SliderTop.value = MotionVR_Manager.GetCurrentFactors().Factor_Up;
-            SliderBottom.value = MotionVR_Manager.GetCurrentFactors().Factor_Down;
+            foreach (var axis in axes) axis.Slider.value = axis.Get();
 
             // The global text shows the global slider itself, not a factor, because no single
             // factor holds it. F0 rounds to a whole number, so 0.754 shows as "75%".
             TextGlobalFeedback.text = (SliderGlobal.value * 100f).ToString("F0") + "%";
-            TextFrontFeedback.text = (MotionVR_Manager.GetCurrentFactors().Factor_Front * 100).ToString("F0") + "%";
-            TextRearFeedback.text = (MotionVR_Manager.GetCurrentFactors().Factor_Rear * 100).ToString("F0") + "%";
-            TextLeftFeedback.text = (MotionVR_Manager.GetCurrentFactors().Factor_Left * 100).ToString("F0") + "%";
-            TextRightFeedback.text = (MotionVR_Manager.GetCurrentFactors().Factor_Right * 100).ToString("F0") + "%";
-            TextTopFeedback.text = (MotionVR_Manager.GetCurrentFactors().Factor_Up * 100).ToString("F0") + "%";
-            TextBottomFeedback.text = (MotionVR_Manager.GetCurrentFactors().Factor_Down * 100).ToString("F0") + "%";
+            foreach (var axis in axes) axis.Feedback.text = (axis.Get() * 100).ToString("F0") + "%";
 
             ToggleManuallyControlled.isOn = MotionVR_Manager.instance.isManuallyControlled;
             ToggleFlexibleMode.isOn = MotionVR_Manager.instance.FlexibleMode.isFlexibleModeEnable;
@@ -308,12 +345,7 @@
         {
             if (MotionVR_Manager.instance == null || MotionVR_Manager.GetCurrentFactors() == null) return;
             
-            TextFrontPreview.text = translation_front + ": " + (MotionVR_Manager.GetCurrentFactors().Factor_Front * 100).ToString("F0") + "%";
-            TextRearPreview.text = translation_rear + ": " + (MotionVR_Manager.GetCurrentFactors().Factor_Rear * 100).ToString("F0") + "%";
-            TextLeftPreview.text = translation_left + ": " + (MotionVR_Manager.GetCurrentFactors().Factor_Left * 100).ToString("F0") + "%";
-            TextRightPreview.text = translation_right + ": " + (MotionVR_Manager.GetCurrentFactors().Factor_Right * 100).ToString("F0") + "%";
-            TextTopPreview.text = translation_top + ": " + (MotionVR_Manager.GetCurrentFactors().Factor_Up * 100).ToString("F0") + "%";
-            TextBottomPreview.text = translation_bottom + ": " + (MotionVR_Manager.GetCurrentFactors().Factor_Down * 100).ToString("F0") + "%";
+            foreach (var axis in axes) axis.Preview.text = axis.Name + ": " + (axis.Get() * 100).ToString("F0") + "%";
         }
 
         /// <summary>
@@ -370,30 +402,15 @@
         IEnumerator _LoadAmplitudePreset(float value)
         {
             float init_global = SliderGlobal.value;
-            float init_front = SliderFront.value;
-            float init_rear = SliderRear.value;
-            float init_left = SliderLeft.value;
-            float init_right = SliderRight.value;
-            float init_top = SliderTop.value;
-            float init_bottom = SliderBottom.value;
+            float[] init_axes = new float[axes.Length];
+            for (int i = 0; i < axes.Length; i++) init_axes[i] = axes[i].Slider.value;
 
             float duration = Mathf.Max(1f, Mathf.Abs(init_global - value) * 3f);
             float timer = 0f;
 
             // Locks the sliders so user input cannot fight the animation; the sub UI managers'
             // global sliders are locked too.
-            SliderGlobal.interactable = false;
-            SliderFront.interactable = false;
-            SliderRear.interactable = false;
-            SliderLeft.interactable = false;
-            SliderRight.interactable = false;
-            SliderTop.interactable = false;
-            SliderBottom.interactable = false;
-
-            if (motionVR_SubUIManagers != null)
-            {
-                foreach (var subUIManager in motionVR_SubUIManagers) subUIManager.SliderGlobal.interactable = false;
-            }
+            SetSlidersInteractable(false);
 
             while (timer < duration)
             {
@@ -403,36 +420,35 @@
                 float factor = (timer / duration);
 
                 // Setting the global slider first fires its listener, which sets all six axis
-                // sliders to the global value. The lines that follow then overwrite each axis with
+                // sliders to the global value. The loop that follows then overwrites each axis with
                 // its own interpolated value.
                 SliderGlobal.value = Mathf.Lerp(init_global, value, factor);
-                SliderFront.value = Mathf.Lerp(init_front, value, factor);
-                SliderRear.value = Mathf.Lerp(init_rear, value, factor);
-                SliderLeft.value = Mathf.Lerp(init_left, value, factor);
-                SliderRight.value = Mathf.Lerp(init_right, value, factor);
-                SliderTop.value = Mathf.Lerp(init_top, value, factor);
-                SliderBottom.value = Mathf.Lerp(init_bottom, value, factor);
+                for (int i = 0; i < axes.Length; i++) axes[i].Slider.value = Mathf.Lerp(init_axes[i], value, factor);
                 // Waits until the end of the frame, so each step advances by that frame's
                 // deltaTime.
                 yield return new WaitForEndOfFrame();
             }
 
-            SliderGlobal.interactable = true;
-            SliderFront.interactable = true;
-            SliderRear.interactable = true;
-            SliderLeft.interactable = true;
-            SliderRight.interactable = true;
-            SliderTop.interactable = true;
-            SliderBottom.interactable = true;
-            if (motionVR_SubUIManagers != null)
-            {
-                foreach (var subUIManager in motionVR_SubUIManagers) subUIManager.SliderGlobal.interactable = true;
-            }
+            SetSlidersInteractable(true);
 
             // Clearing the handle tells LoadAmplitudePreset that no transition is running.
             C_LoadAmplitudePreset = null;
         }
 
+        /// <summary>
+        /// Locks or unlocks the global slider, the six axis sliders and every sub UI manager's
+        /// global slider, in that order.
+        /// </summary>
+        private void SetSlidersInteractable(bool interactable)
+        {
+            SliderGlobal.interactable = interactable;
+            foreach (var axis in axes) axis.Slider.interactable = interactable;
+            if (motionVR_SubUIManagers != null)
+            {
+                foreach (var subUIManager in motionVR_SubUIManagers) subUIManager.SliderGlobal.interactable = interactable;
+            }
+        }
+
         private Coroutine C_LoadAmplitudePreset;
 
         #region Callbacks
@@ -440,12 +456,7 @@
         {
             // Seeds the global slider with the largest axis factor. Example: factors 0.5, 0.8,
             // 0.3, 0.3, 0.6, 0.6 give a global value of 0.8.
-            float biggest = Mathf.Max(MotionVR_Manager.GetCurrentFactors().Factor_Front,
-                                        MotionVR_Manager.GetCurrentFactors().Factor_Rear,
-                                        MotionVR_Manager.GetCurrentFactors().Factor_Left,
-                                        MotionVR_Manager.GetCurrentFactors().Factor_Right,
-                                        MotionVR_Manager.GetCurrentFactors().Factor_Up,
-                                        MotionVR_Manager.GetCurrentFactors().Factor_Down);
+            float biggest = Mathf.Max(Array.ConvertAll(axes, axis => axis.Get()));
 
             // Set before the global listener is attached, so it does not overwrite the six axis
             // sliders with this value.
@@ -454,14 +465,9 @@
             // Moving the global slider overwrites all six axes with the same value, and through
             // their listeners writes that value into every factor. It also mirrors the value to
             // each sub UI manager's global slider.
-            SliderGlobal.onValueChanged.AddListener(delegate (float x) 
-            {
-                SliderFront.value = x;
-                SliderRear.value = x;
-                SliderLeft.value = x;
-                SliderRight.value = x;
-                SliderTop.value = x;
-                SliderBottom.value = x;
+            SliderGlobal.onValueChanged.AddListener(x =>
+            {
+                foreach (var axis in axes) axis.Slider.value = x;
                 if (motionVR_SubUIManagers != null)
                 {
                     foreach (var subUIManager in motionVR_SubUIManagers) subUIManager.SliderGlobal.value = x;
@@ -470,37 +476,7 @@
 
             // Each axis slider writes straight into the shared factors object returned by
             // GetCurrentFactors; nothing is buffered or validated here.
-            SliderFront.onValueChanged.AddListener(delegate (float x)
-            {
-                MotionVR_Manager.GetCurrentFactors().Factor_Front = x;
-            });
-            
-            SliderRear.onValueChanged.AddListener(delegate (float x)
-            {
-                MotionVR_Manager.GetCurrentFactors().Factor_Rear = x;
-            });
-
-            SliderLeft.onValueChanged.AddListener(delegate (float x)
-            {
-                MotionVR_Manager.GetCurrentFactors().Factor_Left = x;
-            });
-
-            SliderRight.onValueChanged.AddListener(delegate (float x)
-            {
-                MotionVR_Manager.GetCurrentFactors().Factor_Right = x;
-            });
-
-            SliderTop.onValueChanged.AddListener(delegate (float x)
-            {
-                _setByScript = true;
-                MotionVR_Manager.GetCurrentFactors().Factor_Up = x;
-                _setByScript = false;
-            });
-
-            SliderBottom.onValueChanged.AddListener(delegate (float x)
-            {
-                MotionVR_Manager.GetCurrentFactors().Factor_Down = x;
-            });
+            foreach (var axis in axes) axis.Slider.onValueChanged.AddListener(axis.Set);
         }
         
         /// <summary>
